The workspace service looks for datakonfigs whose input is already connected, so that blocking also works for datakonfigs on inactive pages. It only considers pages that are loaded when the analysis runs, and repeats the analysis only when the page count changes. Pages opened later, swapped in, or reloaded with new content are therefore left out.

Connected inputs on such pages should be taken into account as soon as the page is loaded, whichever load overload is used. Workspaces that are already open should have their blockers refreshed when new connected inputs turn up. Pages already analysed should not be analysed again without need.

The analysis in AnalysePagesForDatakonfigInputs skips every page whose LoadedCache is null, which is reasonable because there is nothing to read yet. The trouble is what follows. Once the loop ends, _PagesAnalysed becomes true and the page count is stored, and from then on CheckIfCurrentPageCountIsDifferent only compares AvailablePages.Count with that number. A page that was skipped is remembered as if it had been examined, and nothing brings it back until a page is added or removed or CleanWorkspace resets the count.

The order in LoadWorkspace makes this worse. The wrapper overload runs the analysis before it hands over to the page overload, and that is where the item cache is loaded. Take three pages, none loaded yet. Opening the first compares 3 with 0, so the loop runs, finds three null caches, stores 3 and sets the flag. The first page then loads. Opening the second compares 3 with 3, so the analysis is skipped, and a datakonfig on the first page with one connected input is never picked up by this route. Change messages may still fill some of the gap, but the analysis exists precisely so that blocking does not depend on what happens to be active.

What I need to remember is which cache was examined for which page, not whether a run took place. I replace the flag with a dictionary from EditorPage to the EditorItemCache that was analysed. A page is skipped only if its current LoadedCache is the same object as the recorded one. A set of pages would be simpler, but it would miss a forced reload that puts a fresh cache on a known page. Keying by page also means that recording a reloaded cache overwrites the entry, so the old cache is then not kept alive by this bookkeeping.

The analysis then has to run at two moments. The wrapper overload calls it on every load, which catches caches loaded elsewhere in the meantime. The page overload calls it again right after the null check on itemCache, so the page just loaded is included before its workspace is created. This relies on LoadItemCacheForPage also leaving the cache in page.LoadedCache, which is probably so but should be checked; if it were assigned later, the next load would pick the page up. In the example, the first page is now examined during its own load, and opening the second page adds only the second.

I keep the page count. Today a changed count causes every loaded page to be read again, and I do not want to lose that, so a difference now clears the dictionary. The check moves to the start of the analysis, because the page overload can be called directly; storing a new count without having compared it first would hide the change. Replacing one page with another at an equal count now works too, since the newcomer has no entry.

Some cases deserve care. A cache with no datakonfigs or no connections still hits the existing continue statements and is not recorded, so it is looked at again on the next load, which costs two checks. If an exception interrupts a run after a count change, the count is not stored and the next run clears and starts over; with an unchanged count, only the pages not yet recorded are repeated. CleanWorkspace should clear the dictionary along with the tracked inputs, although the page count it resets to 0 would also make the next run clear it and refill the emptied set for known pages.

Newly found inputs can matter to workspaces that are already open, so the run compares the number of tracked entries before and after and calls RefreshDatakonfigInputBlockers if it grew. I do this once after the loop, not inside it, because that call may really suspend and AvailablePages should not be enumerated across such a pause. Public signatures stay as they are; EditorViewModel obtains this service through the service manager and is unaffected.

A test should open two pages in sequence at a constant count and expect the connected datakonfig of each to be tracked after its own load. Further cases should cover a forced reload that yields a new cache object, a page swapped at equal count, a direct call to the page overload, and a second load with unchanged caches that triggers no further refresh from the analysis.

@@ -56,7 +56,11 @@
   /// </summary>
   public readonly Dictionary<Guid, string> _DataKonfigsWithSetInput = [];
 
-  private bool _PagesAnalysed = false;
+  /// <summary>
+  /// Holds the item cache that was last analysed for each page. A page is analysed again as soon as
+  /// it has a different cache object.
+  /// </summary>
+  private readonly Dictionary<EditorPage, EditorItemCache> _AnalysedPageCaches = [];
   private int _PageCountDuringLastAnalysis = 0;
 
   public EditorWorkspaceService(
@@ -206,11 +210,9 @@
     if (pageWrapper is null)
       return null;
 
-    // The page-count check has to run before the analysis flag is tested, otherwise added or
-    // removed pages would not trigger a new analysis.
-    CheckIfCurrentPageCountIsDifferent();
-    if (!_PagesAnalysed)
-      await AnalysePagesForDatakonfigInputs();
+    // The analysis runs on every load, so caches that were loaded since the last run are included.
+    // Pages that were already analysed are skipped.
+    await AnalysePagesForDatakonfigInputs();
 
     return await LoadWorkspace(pageWrapper.Page, forceReload, finishLoading, progress);
   }
@@ -253,6 +255,10 @@
       return null;
     }
 
+    // The cache of this page may only just have been loaded, so its connected inputs have to be
+    // tracked before the blockers are updated below.
+    await AnalysePagesForDatakonfigInputs();
+
     // When finishLoading is false, no Loaded handler is attached, and the caller must invoke
     // FinishLoading itself.
     var workspace = CreateWorkspace(finishLoading);
@@ -457,7 +463,7 @@
     _DataKonfigsWithSetInput.Clear();
 
     _PageCountDuringLastAnalysis = 0;
-    _PagesAnalysed = false;
+    _AnalysedPageCaches.Clear();
   }
 
   /// <summary>
@@ -501,25 +507,32 @@
   }
 
   /// <summary>
-  /// Initial pass to see which datakonfig inputs are connected from other datakonfigs in other pages
+  /// Pass over all newly loaded pages to see which datakonfig inputs are connected from other datakonfigs in other pages
   /// This allows the datakonfig blocking to correctly work if the datakonfig is searched not on the active page, but on an inactive page (cached datakonfig)
   /// </summary>
   /// <returns></returns>
   private async Task AnalysePagesForDatakonfigInputs()
   {
+    // This has to run first, because the stored page count is overwritten below.
+    CheckIfCurrentPageCountIsDifferent();
+
     // The page count is taken before the loop and stored once the loop completes, so the comparison
     // in CheckIfCurrentPageCountIsDifferent uses the list that was actually analysed.
     var pages = _PageService.AvailablePages;
     var pageCount = pages.Count;
+    var trackedInputCount = _DataKonfigsWithSetInput.Count;
 
     foreach (var page in pages)
     {
-      // Only pages whose cache is already loaded contribute. Pages that are not loaded yet are not
-      // examined, and their blocks are not marked.
+      // Only pages whose cache is already loaded contribute. Pages that are not loaded yet are
+      // picked up by the first run after their cache has been loaded.
       if (page.LoadedCache is null)
         continue;
 
       var cache = page.LoadedCache;
+      if (_AnalysedPageCaches.TryGetValue(page, out var analysedCache) && ReferenceEquals(analysedCache, cache))
+        continue;
+
       if (cache.DataKonfigData is null || cache.DataKonfigData.Count <= 0)
         continue;
 
@@ -532,12 +545,17 @@
       {
         await AnalyseSingleDatakonfigItemForConnectedInputs(item, connectionItems);
       }
+
+      _AnalysedPageCaches[page] = cache;
     }
 
     // This is set only after every page has been processed. If an exception is thrown part way
-    // through, the next load repeats the analysis.
+    // through, the next load analyses at least the pages that were not reached.
     _PageCountDuringLastAnalysis = pageCount;
-    _PagesAnalysed = true;
+
+    // Workspaces that are already open need to know about the newly found inputs.
+    if (_DataKonfigsWithSetInput.Count > trackedInputCount)
+      await RefreshDatakonfigInputBlockers();
   }
 
   /// <summary>
@@ -545,10 +563,10 @@
   /// </summary>
   private void CheckIfCurrentPageCountIsDifferent()
   {
-    // This both clears and sets the flag. A change in page count since the last analysis, for
-    // example 3 pages then 4, forces a new full analysis on the next load. An equal count lets a
-    // stale result stand even if pages were swapped.
-    _PagesAnalysed = _PageService.AvailablePages.Count == _PageCountDuringLastAnalysis;
+    // A change in page count since the last analysis, for example 3 pages then 4, forces a new full
+    // analysis. With an equal count only pages with a cache that was not analysed yet are examined.
+    if (_PageService.AvailablePages.Count != _PageCountDuringLastAnalysis)
+      _AnalysedPageCaches.Clear();
   }
 
   /// <summary>
